The island heightmap is always 256 by 256, and the island-shape texture only takes effect when it happens to be exactly that size. With any other texture the shape is skipped silently and the terrain comes out as unmasked noise.

Let the designer choose the grid resolution on the component, from 2 to 1024 cells per side with 256 as the default, and make a shape texture of any size, square or not, apply to the whole grid. Smoothing must treat every resolution evenly, odd ones included. A 256 by 256 texture at the default resolution must give the same heights as today.

The size of the height grid is a literal: Calculate passes 256 to GetNoizeMap, and nothing on the component can change it. The mask, on the other hand, comes from whatever texture is assigned to _islandForm. The two sizes meet only in Multiply, and nothing brings them together before that point.

Multiply deals with a mismatch by returning its first argument untouched. A designer who assigns a 512 by 512 shape therefore gets no error and no island, only raw noise that then goes through smoothing. The comment above the call in Calculating even states this as a rule. I regard it as the real gap: the texture is the main artistic input here, and its exact pixel count decides whether it counts at all.

The smallest step would be a resolution field and nothing more. That makes matters worse, because each new resolution would need its own texture of precisely that size or lose the mask. Taking the grid size from the texture is the other obvious route, but it ties noise detail and generation cost to an art asset, and it changes the output size for anyone who has a texture of another size assigned now. So I want two independent inputs: a chosen grid size, and a mask that is fitted to it.

For the fitting I could call the texture's own bilinear lookup. I decide against that for two reasons. It has to run on the coroutine's thread, and it depends on the wrap mode of the texture, so a repeating texture could bleed one edge of the shape into the opposite one. Plain bilinear sampling also looks at only two texels per axis, which skips detail when a large texture shrinks to a small grid.

Instead I fit the float array that GetIslandForm already returns. Each grid cell maps to a position in the mask such that the first and last cells land on the first and last texels. The weights around that position fall off linearly over a radius of one texel, or of one grid step when that step is wider than a texel. Enlarging is then ordinary linear interpolation, and shrinking averages the texels around each cell. One rule covers both directions, and running it along x and then along y keeps the work modest.

Take a 128 by 128 texture at the default resolution. Today the sizes differ, so a height of 0.5 at column 128 stays 0.5 before smoothing, whatever the shape says. With the fitting, column 128 maps to 128 * 127 / 255, about 63.75, so texel 63 weighs about 0.25 and texel 64 about 0.75. If those texels hold 0.4 and 0.8 in every row, the mask value is about 0.70 and the height becomes about 0.35.

The case that must not move is a 256 by 256 texture at 256. There the position of cell x is x * 255 / 255, which is exactly x, and the radius is 1. The neighbouring texels get weight 0 and the texel itself gets weight 1, so the mask value comes through unchanged in both directions. That means I need no separate branch for equal sizes, and Multiply receives the same numbers it receives now.

Once both grids always have the chosen size, the early return in Multiply has no honest purpose left. Keeping it would only preserve the silent failure for some future mistake, so I drop it and state in the summary that the sizes must match. If they ever differ in a way that matters, an index error is better than an island that quietly loses its outline.

Smoothing is the less obvious dependency. Smooth picks its cells by flipping a flag at each row and at each column, and that yields a checkerboard only because 254 interior columns is an even count. At 257 there would be 255 interior columns, and together with the flip at the start of the row every row would begin with the same flag. The pass would then update whole columns, and each cell would average in a neighbour from the row before that the same pass has already changed.

I therefore choose the cells by the parity of x + y directly, starting each row at the first matching interior column and stepping by two. In the first pass the flag is true today: row 1 skips column 1 and updates column 2, whose sum is 3, which is odd. Under the new rule row 1 with parity 1 starts at 1 + (1 + 1 + 1) % 2, which is also 2. The averaging expression stays as it is, and the first pass is still the odd one, so an even grid keeps its results while an odd grid gains a proper checkerboard.

On threading, the texture read stays before the worker starts, since GetPixel belongs on the coroutine's thread. The fitting touches only plain arrays, so I put it on the worker next to the noise and avoid a frame spike with large textures. I also copy the resolution into a local before the thread starts. Otherwise a change in the inspector at the wrong moment could give the noise and the mask different sizes within one run.

The range starts at 2 because the mapping divides by the resolution minus one, and it ends at 1024 to keep an accidental slider drag from asking for an enormous grid. A texture one texel wide still works: every cell maps to position 0 and takes that texel with full weight. A texture that is not square is stretched over the square grid, which I accept because the whole shape then shows. The number of smoothing passes still counts in cells, so a finer grid probably wants a higher _smooth for the same softness, and that remains the designer's choice.

As for callers, IslandGenerator yields on Calculating and then takes the array from GetHeights, and both keep their signatures. At the default resolution it gets an array of the size it gets now. Whether its later code assumes 256 anywhere still has to be checked before someone picks another value. Objects already saved in scenes should start at 256 through the field initializer.

A test should pin four things: a 256 by 256 mask at 256 passes through the fitting with identical values, a mask of a single grey keeps that grey at any size up to float rounding, a black border on a 512 by 512 or a 300 by 200 texture gives zero along the outer edge of the finished grid, and one smoothing pass on an odd grid changes no cell of the other parity. The edge check is sound even after smoothing, because Smooth only writes interior cells.

@@ -1,9 +1,9 @@
 /*
- * Computes a 0-to-1 island heightmap in a coroutine. Noise generation and normalization run on a
- * lowest-priority worker thread that the coroutine checks once per frame. The island-shape mask
- * from the texture's red channel and the smoothing passes then run on the coroutine's thread, on
- * the same array. The finished grid is stored for GetHeights, which returns null before the first
- * run ends.
+ * Computes a 0-to-1 island heightmap in a coroutine, on a square grid of _resolution cells per
+ * side. Noise generation, normalization and the fitting of the island-shape mask to that grid run
+ * on a lowest-priority worker thread that the coroutine checks once per frame. The mask, read from
+ * the texture's red channel, and the smoothing passes are then applied on the coroutine's thread.
+ * The finished grid is stored for GetHeights, which returns null before the first run ends.
  */
 using System.Collections;
 using System.Threading;
@@ -17,6 +17,8 @@
     public class IslandHeightsGenerator : MonoBehaviour
     {
         [SerializeField] private Texture2D _islandForm;
+        // Cells per side of the height grid; the island form is fitted to it.
+        [SerializeField] [Range(2, 1024)] private int _resolution = 256;
         [SerializeField] private int _seed = 1;
         [SerializeField] private float _frequency = 1;
         [SerializeField] private float _lacunarity = 1;
@@ -35,10 +37,14 @@
         {
             float[,] heights = new float[0,0];
             float[,] forms = GetIslandForm(_islandForm);
+            // Read once, so that the noise and the mask get the same size even if the field changes
+            // during the run.
+            int resolution = _resolution;
 
             Thread calculateInThread = new Thread(() =>
             {
-                Calculate(out heights);
+                Calculate(resolution, out heights);
+                forms = FitForm(forms, resolution);
             });
 
             calculateInThread.Priority = System.Threading.ThreadPriority.Lowest;
@@ -51,33 +57,26 @@
             // IsAlive is already false here, so Join returns immediately before heights is read.
             calculateInThread.Join();
 
-            // The noise grid is 256x256, so only a 256x256 texture applies the mask; any other
-            // size leaves heights unmasked.
+            // The worker has fitted forms to the noise grid, so the mask applies whatever the
+            // texture size.
             heights = Multiply(heights, forms);
             
-            bool isSmooth = false;
-            // Passes alternate the starting flag (true, false, true for _smooth = 3), so
+            // Passes alternate between odd and even cells (odd, even, odd for _smooth = 3), so
             // successive passes update opposite halves of the cells.
             for (int i = 0; i < _smooth; i++)
             {
-                isSmooth = !isSmooth;
-                heights = Smooth(heights, isSmooth);
+                bool isOddPass = i % 2 == 0;
+                heights = Smooth(heights, isOddPass);
             }
 
             _heights = heights;
         }
 
         /// <summary>
-        /// On a size mismatch a itself is returned, not a copy; otherwise a new array holds the
-        /// element-wise product.
+        /// Returns the element-wise product in a new array. Both grids must have the same size.
         /// </summary>
         private float[,] Multiply(float[,] a, float[,] b)
         {
-            if (a.GetLength(0) != b.GetLength(0) || a.GetLength(1) != b.GetLength(1))
-            {
-                return a;
-            }
-
             float[,] multiply = new float[a.GetLength(0), a.GetLength(1)];
 
             for (int y = 0; y < a.GetLength(1); y++)
@@ -92,33 +91,30 @@
         }
         /// <summary>
         /// Changes values in place and returns the same array, averaging interior cells with their
-        /// four neighbours in a checkerboard. Over 254 interior columns the flag flips an even
-        /// number of times per row, so a pass given true touches odd x + y and one given false even
-        /// x + y. Neighbours have the other parity, so none changed earlier in the pass.
-        /// </summary>
-        private float[,] Smooth(float[,] values, bool isSmooth)
-        {
+        /// four neighbours in a checkerboard. An odd pass touches the cells with odd x + y, any
+        /// other pass those with even x + y, whatever the size of the grid. Neighbours have the
+        /// other parity, so none changed earlier in the pass.
+        /// </summary>
+        private float[,] Smooth(float[,] values, bool isOddPass)
+        {
+            int parity = isOddPass ? 1 : 0;
+
             for (int y = 1; y < values.GetLength(1) - 1; y++)
             {
-                isSmooth = !isSmooth;
+                // The first interior column where x + y has the parity of this pass.
+                int firstX = 1 + (1 + y + parity) % 2;
                 
-                for (int x = 1; x < values.GetLength(0) - 1; x++)
-                {
-                    if (isSmooth)
-                    {
-                        values[x, y] = (values[x - 1, y] + values[x + 1, y] + values[x, y] + values[x, y + 1] + values[x, y - 1]) / 5f;
-                    }
-
-                    isSmooth = !isSmooth;
+                for (int x = firstX; x < values.GetLength(0) - 1; x += 2)
+                {
+                    values[x, y] = (values[x - 1, y] + values[x + 1, y] + values[x, y] + values[x, y + 1] + values[x, y - 1]) / 5f;
                 }
             }
             return values;
         }
 
-        private void Calculate(out float[,] heightsOut)
-        {
-            // Always 256 by 256, whatever the texture size.
-            Noise2D noizeMapOne = GetNoizeMap(256, _seed, _frequency, _lacunarity, _persistance, _octaves, _displacement);
+        private void Calculate(int resolution, out float[,] heightsOut)
+        {
+            Noise2D noizeMapOne = GetNoizeMap(resolution, _seed, _frequency, _lacunarity, _persistance, _octaves, _displacement);
 
             heightsOut = CalculateHeights(noizeMapOne);
         }
@@ -142,6 +138,78 @@
             return heights;
         }
         
+        /// <summary>
+        /// Resamples the mask to resolution by resolution cells, first along x, then along y. The
+        /// edges of the mask stay on the edges of the grid, so a form that is not square is
+        /// stretched. A mask that already has the right size keeps its values.
+        /// </summary>
+        private float[,] FitForm(float[,] form, int resolution)
+        {
+            int formHeight = form.GetLength(1);
+            float[,] fittedColumns = new float[resolution, formHeight];
+            float[,] fitted = new float[resolution, resolution];
+
+            for (int x = 0; x < resolution; x++)
+            {
+                int first;
+                float[] weights = GetWeights(form.GetLength(0), resolution, x, out first);
+
+                for (int y = 0; y < formHeight; y++)
+                {
+                    for (int i = 0; i < weights.Length; i++)
+                    {
+                        fittedColumns[x, y] += form[first + i, y] * weights[i];
+                    }
+                }
+            }
+
+            for (int y = 0; y < resolution; y++)
+            {
+                int first;
+                float[] weights = GetWeights(formHeight, resolution, y, out first);
+
+                for (int x = 0; x < resolution; x++)
+                {
+                    for (int i = 0; i < weights.Length; i++)
+                    {
+                        fitted[x, y] += fittedColumns[x, first + i] * weights[i];
+                    }
+                }
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// Weights, with a sum of 1, of the texels along one axis that make up the grid cell at
+        /// index; first is the texel of the first weight. They fall off linearly over one texel, or
+        /// over one grid step if that is wider, so shrinking averages texels and skips none.
+        /// </summary>
+        private float[] GetWeights(int size, int resolution, int index, out int first)
+        {
+            float center = index * (size - 1) / (float)(resolution - 1);
+            float radius = Mathf.Max(1f, (size - 1) / (float)(resolution - 1));
+
+            first = Mathf.Max(0, Mathf.CeilToInt(center - radius));
+            int last = Mathf.Min(size - 1, Mathf.FloorToInt(center + radius));
+
+            float[] weights = new float[last - first + 1];
+            float sum = 0;
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = Mathf.Max(0f, 1f - Mathf.Abs(first + i - center) / radius);
+                sum += weights[i];
+            }
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] /= sum;
+            }
+
+            return weights;
+        }
+
         private Noise2D GetNoizeMap(int width, int seed, float frequency, float lacunarity, float persistance, int octaves, float displacements)
         {
             Voronoi voronoi = new Voronoi(frequency, displacements, seed, false);
